Uninstalling leaves the app's shell registration behind. The uninstall path asks for the association to be removed, but nothing here deletes what Ensure writes. The "Extract with PelnoTro Zip" entries stay on .zip and compressed folders, and .piczip keeps pointing at a ProgId whose command targets an exe that no longer exists. Uninstall should undo the registration for the current user without touching another app's .piczip claim.

Ensure writes four things under HKCU Software\Classes. It maps .piczip to the ProgId, creates the ProgId with DefaultIcon and an open command, adds an extract verb under the ProgId's own shell key, and adds a PelnoTro.Extract verb under three keys that other handlers share: SystemFileAssociations\.piczip, SystemFileAssociations\.zip and CompressedFolder. The uninstall service calls PicZipAssociation.Remove(), so the class needs a public, parameterless Remove that undoes this. Without it, Explorer keeps offering "Extract with PelnoTro Zip" on every .zip with a dead command line.

The delete must match the write exactly. If Ensure and Remove each spell out the three shared verb key paths, the two lists will drift apart the first time someone adds a location. So I move those three paths into one private static array, SharedExtractVerbKeys. Ensure loops over it, and Remove deletes from it. The array keeps the current order of .piczip, .zip, CompressedFolder, so Ensure writes the same keys in the same sequence as today. The ProgId's own extract verb stays a separate call in Ensure. Remove doesn't need to name that verb, because deleting the ProgId tree takes it along with DefaultIcon and shell\open.

The .piczip key needs care. Another archiver may have taken over the extension since we registered, and deleting its mapping would break that program. Remove reads the default value of Software\Classes\.piczip and deletes the tree only when the value still equals ProgId, ignoring case. Example: after a normal Ensure, the default is "PelnoTro.PicZip", so the key and its Content Type and PerceivedType values go away. If the value is "Other.Archive", the key stays exactly as found. Every delete passes throwOnMissingSubKey false, so calling Remove twice, or without any earlier Ensure, does nothing. After the deletes Remove sends the same SHChangeNotify as Ensure, so Explorer drops the stale verbs. Like Ensure, it swallows every exception, because a locked profile must not abort the rest of the uninstall.

Some things stay. The empty SystemFileAssociations\.piczip\shell parent can remain after its PelnoTro.Extract child goes; it holds nothing and is harmless. I also leave the copied piczip.ico in the local app data PelnoTro folder alone. The uninstaller probably clears that folder itself, but that still has to be checked. The callers of Ensure pass nothing or an installed exe path, and their behaviour does not change.

A test should run Ensure, then Remove, and assert that the three shared verb keys, the ProgId key and the .piczip key are all gone. A second test should set .piczip's default to a foreign ProgId before calling Remove and assert that the key survives with that value. A third should call Remove on a clean hive and expect no exception.

@@ -74,11 +74,11 @@
             }
 
             WriteExtractVerb(@$"Software\Classes\{ProgId}\shell\extract", extractCmd, icon);
-            WriteExtractVerb($@"Software\Classes\SystemFileAssociations\{Extension}\shell\PelnoTro.Extract", extractCmd, icon);
 
-            // Explorer lists extract commands on the class / system associations.
-            WriteExtractVerb($@"Software\Classes\SystemFileAssociations\.zip\shell\PelnoTro.Extract", extractCmd, icon);
-            WriteExtractVerb($@"Software\Classes\CompressedFolder\shell\PelnoTro.Extract", extractCmd, icon);
+            // Explorer lists extract commands on the class / system associations, so the same verb
+            // goes under .piczip, .zip and the compressed-folder class.
+            foreach (var verbKey in SharedExtractVerbKeys)
+                WriteExtractVerb(verbKey, extractCmd, icon);
 
             // Called only after every key is written, so the shell can pick up the new
             // registrations.
@@ -103,6 +103,46 @@
         using var cmd = shell.CreateSubKey("command");
         if (cmd is null) return;
         cmd.SetValue("", extractCmd);
+    }
+
+    /// <summary>
+    /// Extract verb keys under classes shared with other handlers, in the order Ensure writes them.
+    /// The ProgId's own verb is removed together with the ProgId.
+    /// </summary>
+    private static readonly string[] SharedExtractVerbKeys =
+    {
+        $@"Software\Classes\SystemFileAssociations\{Extension}\shell\PelnoTro.Extract",
+        @"Software\Classes\SystemFileAssociations\.zip\shell\PelnoTro.Extract",
+        @"Software\Classes\CompressedFolder\shell\PelnoTro.Extract",
+    };
+
+    /// <summary>
+    /// Undoes <see cref="Ensure"/> for the current user: deletes the extract verbs, the ProgId and
+    /// the .piczip mapping (only while it still points at the ProgId), then notifies the shell.
+    /// Safe to repeat; any failure is swallowed.
+    /// </summary>
+    public static void Remove()
+    {
+        try
+        {
+            foreach (var verbKey in SharedExtractVerbKeys)
+                Registry.CurrentUser.DeleteSubKeyTree(verbKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{ProgId}", false);
+
+            var extPath = $@"Software\Classes\{Extension}";
+            bool ours;
+            using (var ext = Registry.CurrentUser.OpenSubKey(extPath))
+                ours = ext?.GetValue("") is string current &&
+                       current.Equals(ProgId, StringComparison.OrdinalIgnoreCase);
+            if (ours)
+                Registry.CurrentUser.DeleteSubKeyTree(extPath, false);
+
+            Native.SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch
+        {
+            // Leftover keys are harmless; uninstall must carry on.
+        }
     }
 
     /// <summary>
